The explicit ICollection<EntitlementResponse> members of the entitlement response list break the collection contract in two ways that callers working through the interface will hit. Contains and Remove throw NullReferenceException whenever a null item is passed to a non-empty list, even when a null response is stored in it. CopyTo gives no proper argument errors: a null array or a too-small array fails with runtime exceptions. A negative index overwrites part of the destination before failing. The list should handle null items like any other value and reject bad CopyTo arguments before writing anything.

Contains and Remove both walk the ring from head.Next until they come back round to head and test each node with item.Equals(node.Payload). That call is made on the argument. For a null item the call throws NullReferenceException as soon as the list has at least one node. On an empty list the loop body never runs, so Contains(null) returns false there and throws everywhere else. The comment above the Contains loop even records that a null item throws. Nothing in the Add path appears to reject null, since it goes straight to InsertNode, so a list can probably hold a null response that Contains and Remove can never find. For a type that presents itself as an ICollection<T>, that is a defect rather than a documented limit.

The cure is to compare with EqualityComparer<PELRAVEL.EntitlementResponse>.Default instead of calling Equals on the argument. The default comparer counts two nulls as equal. It treats a null and a non-null as unequal without calling anything. For two non-null values it still ends up in the item's own Equals, typed if the response implements IEquatable and otherwise the object overload. Matching for real responses therefore does not change. Only the null cases move from an exception to a proper answer. System.Collections.Generic is already imported, so no new using is needed.

Contains and Remove contain the same loop. Rather than fix the comparison twice, I want one private search that returns the first matching node or null. Contains becomes a null check on that result. Remove erases the node it gets back and returns true, or returns false if there is none. That keeps the existing rule that only the first match is removed and later duplicates stay. I keep that comment on Remove, because it is still true. The Contains comment about null throwing becomes false, so it moves to the helper, reworded to say what the comparer does. I give the helper a specific name, FindFirstMatch. The base EntitlementNodeList probably has node helpers of its own, and a generic name like FindNode could collide with one of them.

CopyTo is the other half. It writes from the last slot downwards: index starts at size and counts down, and each step writes array[index + arrayIndex] with the payload of the next predecessor, going back from head. As the existing comment says, with size 3 and arrayIndex 2 it fills slots 4, 3 and then 2. When the array is too short for that, the very first write is out of range, so nothing is written. A negative arrayIndex is worse. Take three responses, an array of length 5 and arrayIndex -1. The loop writes array[1], then array[0], then tries array[-1] and throws IndexOutOfRangeException. By then two slots of the caller's array have already been overwritten. A null array simply fails with NullReferenceException on the first write.

Before the loop I check three things. A null array throws ArgumentNullException for "array". A negative arrayIndex throws ArgumentOutOfRangeException for "arrayIndex". If array.Length - arrayIndex is less than size, it throws ArgumentException for "array". These are the exception types the ICollection<T>.CopyTo contract names. The length check also covers an arrayIndex beyond the end of the array, because the difference goes negative and is then always less than size, even when size is zero. Once the checks pass, every index the loop can form lies between arrayIndex and arrayIndex + size - 1, which is inside the array. The comment about the write order stays accurate.

One edge case changes on purpose. An empty list copied into a null array used to succeed, because the loop never ran. It now throws ArgumentNullException. That matches the contract, and I can't see a caller that would depend on handing in a null array.

Worked through the new lines: Contains(null) on a list of two non-null responses goes from NullReferenceException to false. The comparer sees null against non-null twice and never matches. Remove(null) on a list whose second payload is null now erases that node and returns true, where it used to throw on the first node. The CopyTo call above with arrayIndex -1 now throws ArgumentOutOfRangeException and leaves all five slots untouched. A non-null item that is already in the list is still found and removed exactly as before.

Nothing else needs to move. Count, IsReadOnly, Add, Clear and the enumerator do not depend on these paths. The subclasses only add constructors, so EntitlementResponseList picks up the corrected behaviour without changes. Every member involved is an explicit interface implementation, and the helper is private, so no public name changes.

Tests should call through an ICollection<PELRAVEL.EntitlementResponse> reference. They should pin down that Contains(null) is false on a non-empty list without nulls and true once a null has been added. Remove(null) should remove only the first null. CopyTo should throw the right exception for a null array, a negative index, an index past the end and an array one slot too short. In each failing case the destination array must remain exactly as it was. A final check that CopyTo with size 3 and arrayIndex 2 still fills slots 2 to 4 in list order guards the normal path.

@@ -12,12 +12,31 @@
         {
         }
 
+        private EntitlementNode FindFirstMatch(PELRAVEL.EntitlementResponse item)
+        {
+            EqualityComparer<PELRAVEL.EntitlementResponse> comparer = EqualityComparer<PELRAVEL.EntitlementResponse>.Default;
+            EntitlementNode node, end;
+            // The walk stops on returning to the head, so an empty list finds nothing; the comparer
+            // treats a null item as equal only to a null payload instead of calling Equals on it.
+            for (node = (end = head).Next; node != end; node = node.Successor())
+            if (comparer.Equals(item, node.Payload))
+            return (node);
+            return (null);
+        }
+
         int ICollection<PELRAVEL.EntitlementResponse>.Count { get { return size; } }
         bool ICollection<PELRAVEL.EntitlementResponse>.IsReadOnly { get { return false; } }
 
 
         void ICollection<PELRAVEL.EntitlementResponse>.CopyTo(PELRAVEL.EntitlementResponse [] array, int arrayIndex)
         {
+            if (array == null)
+            throw new ArgumentNullException("array");
+            if (arrayIndex < 0)
+            throw new ArgumentOutOfRangeException("arrayIndex");
+            if (array.Length - arrayIndex < size)
+            throw new ArgumentException("The destination array is too small to hold the collection.", "array");
+
             int index;
             EntitlementNode node = head;
             // Walks backward from the head, so the last element lands in the highest slot; with size = 3
@@ -45,26 +64,17 @@
 
         bool ICollection<PELRAVEL.EntitlementResponse>.Contains(PELRAVEL.EntitlementResponse item)
         {
-            EntitlementNode node, end;
-            // The walk stops on returning to the head, so an empty list returns false at once; Equals is
-            // called on item, so a null item throws.
-            for (node = (end = head).Next; node != end; node = node.Successor())
-            if (item.Equals(node.Payload))
-            return (true);
-            return (false);
+            return (FindFirstMatch(item) != null);
         }
 
         bool System.Collections.Generic.ICollection<PELRAVEL.EntitlementResponse>.Remove(PELRAVEL.EntitlementResponse item)
         {
-            EntitlementNode node, end;
             // Only the first matching node is removed; later duplicates stay in the list.
-            for (node = (end = head).Next; node != end; node = node.Successor())
-            if (item.Equals(node.Payload))
-            {
-                EraseNode(node);
-                return (true);
-            }
+            EntitlementNode node = FindFirstMatch(item);
+            if (node == null)
             return (false);
+            EraseNode(node);
+            return (true);
         }
     };
 
